When the watch checkbox in the symbol grid header is disabled, it is also switched off, and enabling it again leaves it off. A user whose data block is disabled for a moment has to tick the box again. Forms should be able to opt in to getting the earlier tick back when the box is re-enabled. Forms that do not ask for this must see no difference.

SetCheckBoxEnableState sets cbWatch.Enabled and, when bEnabled is false, also forces cbWatch.ToggleState to Off. Nothing notes what the box showed before, so the call with true that follows only makes it clickable again. The forms call this method with the result of comparing EnabledNum with 1, so a data block that goes from enabled to disabled and back costs the user the tick.

I keep the switch to Off while disabled, because it is not suppressed and raises WatchToggleStateChanged, and listeners probably rely on that to stop watching. Leaving the box ticked but greyed out would change that. Instead I remember the state just before it is forced off and put it back on enabling. This has to be opt-in, through a RestoreStateOnEnable property that is false by default: a form that reuses one header cell for several data blocks may not want a tick from one block to reappear on another. A property also leaves the method's signature alone, so existing calls compile and behave as they do now.

Take a box that is On, then SetCheckBoxEnableState(false), then SetCheckBoxEnableState(true). Under the present lines it goes On, Off, Off. With the property set it goes On, Off, On, and the return to On is an ordinary state change, so it is written to RowInfo.Tag and raises WatchToggleStateChanged just as the switch to Off does. I want that, since a box that shows On while nobody resumes watching would be misleading. With the property left false the sequence stays On, Off, Off. If the box was Off to begin with, restoring Off changes nothing.

Two sequences need care. Disabling twice in a row must not replace the remembered On with the Off that the first call produced, so the state is recorded only when none is held yet. And if code calls SetCheckBoxState while the box is disabled, that newer, explicit choice should win over the remembered one, so that method drops the remembered state. The forms do read GetCheckBoxState and hand the value back to SetCheckBoxState; if one does this on the same cell while it is disabled, the tick is forgotten, which still has to be checked before a form opts in. I also take the remembered value into a local and clear the field before assigning ToggleState, so a listener that calls back into the cell finds nothing stale.

The memory lives in the cell object, so a header cell created anew while the box is disabled starts without it. A test should pin down the default sequence ending in Off, the opted-in sequence ending in On with one notification for each change, a double disable followed by an enable still ending in On, and SetCheckBoxState(ToggleState.Off) during the disabled phase leaving the box Off after enabling.

@@ -68,6 +68,15 @@
         }
         //------------------------------------------------------------
         /// <summary>
+        /// If true, enabling the checkbox brings back the state it had before it was disabled.
+        /// The default is false: the checkbox stays off after it is enabled again.
+        /// </summary>
+        public bool RestoreStateOnEnable { get; set; }
+
+        // State to bring back on enabling; null if there is nothing to restore.
+        private ToggleState? stateBeforeDisable = null;
+        //------------------------------------------------------------
+        /// <summary>
         /// SetCheckBoxEnableState
         /// </summary>
         /// <param name="bEnabled"></param>
@@ -76,10 +85,24 @@
             cbWatch.Enabled = bEnabled;
             // Disabling also forces the box off. This change is not suppressed, so if the state
             // actually changes it writes RowInfo.Tag and raises WatchToggleStateChanged like a
-            // user click.
+            // user click. The same holds for restoring the state on enabling.
             if (!bEnabled)
             {
+                // Disabling twice must not replace the remembered state with the forced Off.
+                if (RestoreStateOnEnable && !stateBeforeDisable.HasValue)
+                {
+                    stateBeforeDisable = cbWatch.ToggleState;
+                }
                 cbWatch.ToggleState = ToggleState.Off;
+            }
+            else
+            {
+                ToggleState? stateToRestore = stateBeforeDisable;
+                stateBeforeDisable = null;
+                if (RestoreStateOnEnable && stateToRestore.HasValue)
+                {
+                    cbWatch.ToggleState = stateToRestore.Value;
+                }
             }
         }
         //------------------------------------------------------------
@@ -98,6 +121,9 @@
         /// <param name="state"></param>
         public void SetCheckBoxState(ToggleState state)
         {
+            // A state set explicitly wins over one remembered when the box was disabled.
+            stateBeforeDisable = null;
+
             // The flag makes cbWatch_ToggleStateChanged ignore this change, so setting the state
             // from code neither rewrites RowInfo.Tag nor raises WatchToggleStateChanged.
             suspendProcessingToggleStateChanged = true;
